In the frame editor the timeline disappears the instant the pointer leaves the upper screen, so a small slip over the edge makes it flicker away. It should linger briefly and stay put if the pointer returns, so that reaching for it is less fiddly.

Today the PointerExited handler on ViewUpperScreen sets TimelineView.Visibility to Collapsed straight away, and PointerEntered makes it visible again after an optional UpdateView and a ScrollToFrame to the playhead. Visibility therefore follows every crossing of the edge. If someone overshoots by a few pixels for 100 ms, the strip vanishes and reappears. A finger lifting off a touch screen most likely raises the exit event as well, which would make the timeline hard to use by touch.

I want the exit to start a countdown rather than hide the view. A DispatcherTimer fits because the page already uses that type and its tick arrives on the UI thread, where Visibility may be set. Awaiting Task.Delay in the handler would need a token to call off a pending hide, while a timer only needs Stop. A fade would soften the flicker, but the strip would still go away on a slip. I choose 400 ms: long enough to absorb a slip, short enough that the preview is soon clear again.

With the pointer out for 100 ms, the present lines collapse the view at 0 ms and show it again at 100 ms. With the countdown, the entry at 100 ms stops the timer and the view never collapses. With the pointer out for a full second, the view collapses at 0 ms today and at about 400 ms afterwards. The entry handler still refreshes if NeedsUpdate is set and scrolls to the playhead on each return, so a quick return scrolls just as it does now. The tick has to stop its own timer, since DispatcherTimer repeats, and the exit handler calls Stop before Start so that two exits in a row count from the later one.

NavigateToPage should stop the countdown next to loopTimer, with a null check because the page may be left before setup has created it. I keep the reference rather than clearing it, because a late exit event could still reach the handler; at worst that gives one harmless tick. The comment saying the timeline shows only while the pointer is over the upper screen also has to change. A test should pin down that a return before the interval keeps the view visible, and that staying out past it collapses the view once.

@@ -59,6 +59,10 @@
         /// teardown.
         /// </summary>
         private DispatcherTimer _regenDebounceTimer;
+        /// <summary>
+        /// Hides the timeline a short moment after the pointer has left the upper screen.
+        /// </summary>
+        private DispatcherTimer _timelineHideDelayTimer;
 
         // TIMER
         private bool isAudioBeepTimerPlayed;
@@ -115,6 +119,8 @@
             // leaving before that token source was created.
             mCancellationTokenSource?.Cancel();
 
+            // Null when the page is left before ViewDidLoad has created the timer.
+            _timelineHideDelayTimer?.Stop();
             loopTimer.Stop();
             mAudioController.Close();
 
@@ -205,11 +211,19 @@
             TimelineView.PrepareForProject(mProject);
 
             TimelineView.Visibility = Visibility.Collapsed;
-            // The timeline is shown only while the pointer is over the upper screen. It is rebuilt
+            _timelineHideDelayTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(400) };
+            _timelineHideDelayTimer.Tick += (_, __) =>
+            {
+                _timelineHideDelayTimer.Stop();
+                TimelineView.Visibility = Visibility.Collapsed;
+            };
+            // The timeline is shown while the pointer is over the upper screen and for a short
+            // delay after it leaves, so a brief slip over the edge does not hide it. It is rebuilt
             // lazily on entry, and only when NeedsUpdate is set, then scrolled to the playhead
             // frame.
             ViewUpperScreen.PointerEntered += delegate (object s, PointerRoutedEventArgs ee)
             {
+                _timelineHideDelayTimer.Stop();
                 if (TimelineView.NeedsUpdate)
                 {
                     TimelineView.UpdateView();
@@ -220,7 +234,8 @@
             };
             ViewUpperScreen.PointerExited += delegate (object s, PointerRoutedEventArgs ee)
             {
-                TimelineView.Visibility = Visibility.Collapsed;
+                _timelineHideDelayTimer.Stop();
+                _timelineHideDelayTimer.Start();
             };
             DLog.Debug("Clean Undo", "ViewDidLoad", "src\\FrameEditor\\CAFrameEditorPage.xaml.cs");
             // Undo cleanup runs on open as well as on leaving, so each editing session starts with
